The battle constants come in normal/fever pairs: freeze time, combo display time, gravity, cube switch time and cube scale-destroy time. Every place that needs one of these must pick between the two fields itself, repeating the same "if fever use this, else that" choice. Nothing keeps a caller from taking the normal value while in fever mode, or from mixing a fever gravity with a normal switch time. The constants should also offer a way to ask for the right value for the current mode in one call. The existing fields and their values stay as they are.

This class is a flat bag of public static fields. Five of the tuning values exist twice, once for normal mode and once for fever mode. They are NormalFreezeTime and FeverFreezeTime, FeverComboDisplayTime and NormalComboDisplayTime, NormalModeGravity and FeverModeGravity, NormalModeCubeSwitchTime and FeverModeCubeSwitchTime, and NormalModeCubeScaleDestroyTime and FeverModeCubeScaleDestroyTime. The class itself never says which member of a pair applies when. That decision falls to each consumer, which probably has a fever flag of its own and writes a ternary at every use.

The weakness is that the pairing exists only in the names. A caller that wants the combo display time has to know that the fever field is declared first and the normal one second, and that the gravity pair uses a "Mode" infix while the freeze pair does not. A slip here picks the wrong value and still compiles without complaint, and nobody would notice until fever mode feels slightly off. The file can put the mode-to-value mapping next to the values it maps, so the knowledge lives in one place.

My plan is one small static accessor per pair. Each takes a bool isFeverMode and returns the fever field when it is true and the normal field otherwise. I place each accessor directly under the pair it reads. The freeze selector goes after FeverFreezeTime, the combo display selector after NormalComboDisplayTime, and the gravity selector after FeverModeGravity. The switch-time and scale-destroy selectors go together after FeverModeCubeScaleDestroyTime, because those two pairs sit back to back under their doc comments. Each accessor gets a short summary that names both fields, so a reader sees the mapping without opening the body.

I considered a mode enum, but the file defines none. The combo, fever and gravity code elsewhere almost certainly tracks fever as a flag already. A bool matches that and forces no new type on callers. I also considered folding each pair into a two-element array indexed by mode, like ComboActivateLevel and ComboAddAttackRate. That would rename or remove the existing fields, and other code reads fields from this class directly. ClickBattleUI and CubeController, for instance, use BattleConst fields by name. So every field stays exactly as declared, with the same name, type and value. The accessors are purely additive, and no existing reference changes what it gets.

One detail matters. None of these fields is readonly or const, so they can be reassigned at runtime, for example from a debug panel or a tuning script. The accessors read the field at call time and cache nothing. A changed FeverModeGravity is therefore reflected immediately by the gravity selector. I want that behaviour, since the selectors should never disagree with the fields they wrap.

With the current values, GetFreezeTime(false) returns 0.01 and GetFreezeTime(true) returns 0.005. GetComboDisplayTime(false) returns 0.1 and GetComboDisplayTime(true) returns 0.05. GetGravity(true) returns 1.5, and GetCubeSwitchTime(true) returns 0.15 against 0.25 for normal. GetCubeScaleDestroyTime(true) returns 0.03 against 0.06. Today a caller gets these numbers only by choosing the field by hand. Afterwards the same numbers come from passing the flag, and the fields still return exactly what they return now.

No other part of this file has to change, and no comment becomes false. The class summary says the class holds immutable values, and the accessors add no state. The doc comments on the switch and destroy pairs still describe the fields correctly. Migrating callers to the selectors is a later step and not part of this change. Until then both styles coexist safely, because they read the same storage.

A test should pin down the mapping for every selector with both flag values, comparing against the named fields rather than literal numbers. That way a deliberate retune does not break the test, but a swapped branch does. A second case should assign a new value to one fever field, check that the matching selector returns it, and then restore the original so other tests such as the combo interval check are unaffected.

@@ -23,6 +23,14 @@
 	// (delay) fever mode freeze the game time when detected num > 5
 	public static float FeverFreezeTime = 0.005f;
 
+	/// <summary>
+	/// Freeze time for the current mode: FeverFreezeTime in fever mode, otherwise NormalFreezeTime.
+	/// </summary>
+	public static float GetFreezeTime(bool isFeverMode)
+	{
+		return isFeverMode ? FeverFreezeTime : NormalFreezeTime;
+	}
+
 	// (delay) normal mode time which pause the game when wall open (use yield pause) 
 	public static float WallOpenTime = 0.0f;
 
@@ -62,6 +70,14 @@
 	// (delay)normal mode time value of combo multiple value
 	public static float NormalComboDisplayTime = 0.1f;
 
+	/// <summary>
+	/// Combo display time for the current mode: FeverComboDisplayTime in fever mode, otherwise NormalComboDisplayTime.
+	/// </summary>
+	public static float GetComboDisplayTime(bool isFeverMode)
+	{
+		return isFeverMode ? FeverComboDisplayTime : NormalComboDisplayTime;
+	}
+
 	// value of fever mode animation change mode when comebo number reach 50
 	public static int FeverModeComboLine = 50;
 
@@ -81,6 +97,14 @@
 	public static float FeverModeGravity = 1.5f;
 
 	/// <summary>
+	/// Gravity for the current mode: FeverModeGravity in fever mode, otherwise NormalModeGravity.
+	/// </summary>
+	public static float GetGravity(bool isFeverMode)
+	{
+		return isFeverMode ? FeverModeGravity : NormalModeGravity;
+	}
+
+	/// <summary>
 	/// Normal mode cube switch time. Fever mode uses the shorter FeverModeCubeSwitchTime (0.15
 	/// against 0.25).
 	/// </summary>
@@ -94,6 +118,22 @@
 	public static float NormalModeCubeScaleDestroyTime = 0.06f;
 
 	public static float FeverModeCubeScaleDestroyTime = 0.03f;
+
+	/// <summary>
+	/// Cube switch time for the current mode: FeverModeCubeSwitchTime in fever mode, otherwise NormalModeCubeSwitchTime.
+	/// </summary>
+	public static float GetCubeSwitchTime(bool isFeverMode)
+	{
+		return isFeverMode ? FeverModeCubeSwitchTime : NormalModeCubeSwitchTime;
+	}
+
+	/// <summary>
+	/// Cube scale-destroy time for the current mode: FeverModeCubeScaleDestroyTime in fever mode, otherwise NormalModeCubeScaleDestroyTime.
+	/// </summary>
+	public static float GetCubeScaleDestroyTime(bool isFeverMode)
+	{
+		return isFeverMode ? FeverModeCubeScaleDestroyTime : NormalModeCubeScaleDestroyTime;
+	}
 
 	// calculate count combo number time (show number of combo and delay check time)
 	public static float ComboCalculateTime = 0.04f;
